The six routed commands in CommandRegistry have no identity: each has an empty Name and no OwnerType. A handler shared between them, or anyone inspecting one in a debugger, can only tell which it is by comparing it with each getter's result. There is also no way to get from a name to a command.

Give every command a fixed name, matching its getter without the "Get", and the registry as its owner. Also let callers fetch a command by that name. Matching is exact, and an unknown or null name gives null. Existing getters must keep returning the same shared instances.

The static constructor builds all six commands with the parameterless RoutedCommand constructor. In WPF that leaves Name as an empty string and OwnerType as null. The objects work for routing, because bindings match on the command instance, but nothing on a command says which of the six it is. That is the gap I want to close: identity lives only in the static field that holds the reference, and it is lost as soon as the command is passed to someone else.

The place where this hurts is a handler attached to more than one command. It receives the command through the event arguments, and the natural thing to do is to look at its Name. Today that reads as an empty string for all six, so the handler has to compare references against one getter after another. The same goes for a person looking at a command in the debugger, who sees six equal-looking objects. I do not know of any particular handler that suffers from this today, so I treat it as a weakness of the registry itself and not as a fault in some caller.

RoutedCommand already has a constructor that takes a name and an owner type, so I do not need a wrapper class or a side table that maps instances to labels. The owner should be the class that declares the command, which is the WPF convention, and typeof works on a static class, so CommandRegistry can name itself. That constructor rejects a null or empty name and a null owner. An exception there would surface as a TypeInitializationException, but every argument I pass is a non-empty constant or a typeof expression, so it cannot arise here.

I considered RoutedUICommand, which also carries display text. Nothing in the constructor says what any command does for a user, so any text I chose would be invented and could appear in a menu that falls back on it. Plain RoutedCommand with a programmatic name is the honest level of detail. For the names themselves I take the getter name without its prefix, so GetSenaryCommand yields a command called "SenaryCommand". It is dull, but it is predictable and claims nothing about purpose.

The names become internal constants and not literals scattered through the constructor. A shared handler can then use them as case labels in a switch, which only works with compile-time constants, and the constructor and the lookup cannot drift apart through a typing slip. Reading a constant also does not touch the type at run time, so using one alone does not trigger the static constructor and its call to Bootstrapper.Initialize. Fetching a command still does, exactly as before.

For going from a name to a command I weigh a dictionary filled in the constructor against a switch that delegates to the getters. The dictionary would be a second store of the same six references and would throw on a null key unless I guarded it. The switch holds no state, sends null to its default branch, and by construction returns whatever the matching getter returns. With six fixed entries its cost is irrelevant. The price is that a seventh command needs one more case, which I find acceptable since it also needs a field and a getter.

Take the senary command as an example. Under the present lines GetSenaryCommand().Name is "" and GetSenaryCommand().OwnerType is null. Under the new lines the same calls give "SenaryCommand" and typeof(CommandRegistry). Asking GetCommandByName for "SenaryCommand" gives the very object that GetSenaryCommand returns. Asking for "senarycommand" gives null, because a C# string switch compares ordinally and with regard to case. I want that strictness: these are identifiers, not text that a user types.

The primary command needs some care, because it is the only one created inside the IsReady check. I leave that condition and the PrepareCommands call where they are; moving them is a separate question. The consequence is that if the check were false, the lookup for "PrimaryCommand" would return null just as GetPrimaryCommand does. The existing comment mentions only the getter, so I extend it to cover the lookup. The five other commands keep being created unconditionally and in the same order.

For existing callers the visible difference is limited to Name and OwnerType on the commands. The getters still hand out the one instance per command held in its field, so command bindings registered against those instances keep matching. Code that relies on Name being empty would notice, and I think that is very unlikely, but it is worth a quick search of the program. The summary at the top of the file should also mention the names and the lookup, since it describes how commands are handed out.

A test should pin down three things. Each getter's command has the expected Name and has CommandRegistry as its OwnerType. For each of the six constants, the lookup returns a reference equal to the matching getter's result, which catches a case wired to the wrong getter. Finally, an unknown name, a name in the wrong case, an empty string and null all give null without throwing. Checking that the six names are distinct adds little, because duplicate case labels would already fail to compile.

@@ -2,12 +2,25 @@
  * Creates six WPF routed commands once and hands them out through static getters. The static
  * constructor first calls Bootstrapper.Initialize and then fills all six fields. The fields are
  * typed object, so each getter converts back with as. Every caller therefore gets the same
- * instance for a given command.
+ * instance for a given command. Each command also carries a fixed name, with this class as its
+ * owner type, and GetCommandByName returns the shared instance for such a name.
  */
 namespace Commands2
 {
     internal static class CommandRegistry
     {
+        /// <summary>
+        /// Names of the commands, each matching its getter without the Get prefix. They are
+        /// constants so that a handler shared by several commands can switch on
+        /// RoutedCommand.Name.
+        /// </summary>
+        internal const string PrimaryCommandName = "PrimaryCommand";
+        internal const string SecondaryCommandName = "SecondaryCommand";
+        internal const string TertiaryCommandName = "TertiaryCommand";
+        internal const string QuaternaryCommandName = "QuaternaryCommand";
+        internal const string QuinaryCommandName = "QuinaryCommand";
+        internal const string SenaryCommandName = "SenaryCommand";
+
         /// <summary>
         /// Typed object, so only the as cast in GetPrimaryCommand turns it back into a
         /// RoutedCommand, and an unset field yields null.
@@ -37,16 +50,17 @@
             {
                 PrepareCommands();
                 // The only command created under the IsReady check; were that check false,
-                // GetPrimaryCommand would return null.
-                primaryCommand = new System.Windows.Input.RoutedCommand();
+                // GetPrimaryCommand would return null, and so would GetCommandByName for
+                // PrimaryCommandName.
+                primaryCommand = new System.Windows.Input.RoutedCommand(PrimaryCommandName, typeof(CommandRegistry));
             }
 
             // These five are created whatever IsReady returns.
-            tertiaryCommand = new System.Windows.Input.RoutedCommand();
-            secondaryCommand = new System.Windows.Input.RoutedCommand();
-            quaternaryCommand = new System.Windows.Input.RoutedCommand();
-            senaryCommand = new System.Windows.Input.RoutedCommand();
-            quinaryCommand = new System.Windows.Input.RoutedCommand();
+            tertiaryCommand = new System.Windows.Input.RoutedCommand(TertiaryCommandName, typeof(CommandRegistry));
+            secondaryCommand = new System.Windows.Input.RoutedCommand(SecondaryCommandName, typeof(CommandRegistry));
+            quaternaryCommand = new System.Windows.Input.RoutedCommand(QuaternaryCommandName, typeof(CommandRegistry));
+            senaryCommand = new System.Windows.Input.RoutedCommand(SenaryCommandName, typeof(CommandRegistry));
+            quinaryCommand = new System.Windows.Input.RoutedCommand(QuinaryCommandName, typeof(CommandRegistry));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -86,5 +100,30 @@
         {
             return senaryCommand as System.Windows.Input.RoutedCommand;
         }
+        /// <summary>
+        /// Returns the shared command whose Name equals the given name, compared exactly and with
+        /// regard to case. Any other name, null included, yields null.
+        /// </summary>
+        internal static System.Windows.Input.RoutedCommand GetCommandByName(string name)
+        {
+            // Goes through the getters, so a lookup always gives the same instance as they do.
+            switch (name)
+            {
+                case PrimaryCommandName:
+                    return GetPrimaryCommand();
+                case SecondaryCommandName:
+                    return GetSecondaryCommand();
+                case TertiaryCommandName:
+                    return GetTertiaryCommand();
+                case QuaternaryCommandName:
+                    return GetQuaternaryCommand();
+                case QuinaryCommandName:
+                    return GetQuinaryCommand();
+                case SenaryCommandName:
+                    return GetSenaryCommand();
+                default:
+                    return null;
+            }
+        }
     }
 }
